The welcome page repeats its five options by hand in several places. The page names are string literals typed separately where they are registered, where the next page is chosen and where visibility is set, and a comment warns that all three must be changed together. Which controls belong to which option is likewise spelled out again in each branch. A typo or a forgotten branch compiles cleanly and only shows up at runtime. Please have each option described once, with the page working from that description. What users see, the selection order and the returned page names must stay exactly as they are.

The welcome page offers five options, and each is really a small bundle of facts: the page it leads to, a radio button, a description label, and sometimes a condition for being shown at all. Today that bundle exists nowhere as a unit. It is scattered over the constructor, the Next getter, ResetPage and UpdateLoadedPages, and each of those rebuilds the part it needs by hand.

The page names show the cost most plainly. "ExportSelectFile" is a literal in the mNextPages.Add call, again as a return value in Next, and again as an index into mNextPages in UpdateLoadedPages. The constructor comment admits the problem by saying that a name changed there must be changed in all three places. The compiler helps with none of this. A misspelt return value in Next is still a valid string, and a misspelt index would probably fail only when the page is entered.

The pairing of controls is repeated in the same way. Next and ResetPage are both five-armed if chains over the same buttons. UpdateLoadedPages assigns Visible to each button and its label, using two styles: plain paired assignments for add, import and index, and a chained assignment for remove and export. The chained form needed a comment of its own to explain how the value travels, which tells me that the idiom is not carrying its weight.

I want one array, mPageOptions, with one PageOption per option. An entry holds the page name, the button and the label, plus two flags, NeedsModels and NeedsAdmin, for the conditions that already exist. Next, ResetPage and UpdateLoadedPages then become short loops over that array. A future option would mean a name, a registration and a row, all close together, instead of a new branch in each method.

I considered only introducing constants for the names. That cures the spelling risk but leaves the two if chains and the mixed visibility assignments exactly as they are, and those are where an option is most easily forgotten. I also considered a dictionary from button to page name, but that serves Next alone and says nothing about labels or conditions. A small private class covers every use without exposing anything outside the page.

I still keep constants for the names, because the registration and the array both need them. It is tempting to register by looping over the array as well. However, the present registration order is add, export, import, index, remove, while ResetPage tries add, remove, import, export, index. The type of mNextPages is declared elsewhere, probably in the base class, and whether anything walks it in order would have to be checked. Five explicit Add calls in the old order avoid the question altogether.

The order of the array matters in one place only. ResetPage checks the first visible button, so the array has to follow its sequence, and import must come before export. Next currently tests export before import, but the buttons share one container and at most one is checked, so the order there cannot change the answer. UpdateLoadedPages gives every option its own result, so order has no influence on it either.

Take a concrete entry into the page: all five flags in mNextPages are true, Commons.DataModelsInstalled is false and isUserAnAdmin is false. The present lines set add and import to true, remove and export to false because the left side of the && is false, and index to false because isUserAnAdmin is false. With the array, add and import have neither flag set, so only mNextPages decides and they are shown. Remove and export carry NeedsModels and come out false, and index carries NeedsAdmin and comes out false. The same two options remain.

Take ResetPage next, with add and remove hidden and both import and export visible. The present chain skips two arms and checks mImportModelsRadioButton. The loop skips two entries, reaches import, sets Checked and breaks, so export is never touched. If the user then moves on, Next returns "ImportSelectFile" either way. With nothing visible, the chain falls through without doing anything, and the loop simply runs out.

The failing path of Next has to survive too. When no button is checked, the last else arm throws InvalidOperationException with "No valid option selected." In the loop version the same throw sits after the foreach, with the same type and text. It is reached exactly when no entry has a checked button, which is the same condition.

There is one small difference in evaluation. For index, the present lines read mNextPages["IndexModels"] before isUserAnAdmin, whereas the shared condition tests the requirements first and the page flag last. That is already the order used for remove and export. It could matter only if the key were missing, and the constructor registers all five names, so I accept it for the sake of a single expression. The visibility loop also has to run after isUserAnAdmin is settled, so the assignments that used to precede that search now follow it.

Construction order needs some care. The array holds references to the controls, so it can be filled only once they exist. The constructor has already set their texts by the time the default pages are added, so building it right after the registrations is safe. Something that read Next earlier than that, during construction, would meet a null array; I think that is unlikely, but it is the one new dependency and the reason I fill the array in the constructor rather than in a field initializer.

For callers nothing moves. The wizard presenter creates the page with a parameterless constructor and later tests whether the current page is a WelcomePage, and both keep working since neither the type nor the constructor signature changes. The new class, the constants and the array are all private. The element types are written as System.Windows.Forms.RadioButton and System.Windows.Forms.Label in full, so no other imported namespace can make those names ambiguous.

A test should pin the behaviour rather than the array. Checking each button in turn should give "AddSelectSource", "RemoveSelectModels", "ImportSelectFile", "ExportSelectFile" and "IndexModels" from Next, and no checked button should give the exception. ResetPage deserves a case where import and export are both visible while add and remove are hidden, because that is where a reordered array would show. For visibility, the useful cases combine installed models with the admin switch, and each should confirm that a button and its label always agree.

@@ -22,6 +22,17 @@
     /// </summary>
     public class WelcomePage : TORVATRAPageBase
     {
+        #region Fields
+        // Names of the pages this page can lead to. They are the keys of mNextPages.
+        private const string AddPageName = "AddSelectSource";
+        private const string ExportPageName = "ExportSelectFile";
+        private const string ImportPageName = "ImportSelectFile";
+        private const string IndexPageName = "IndexModels";
+        private const string RemovePageName = "RemoveSelectModels";
+
+        private readonly PageOption[] mPageOptions;
+        #endregion
+
         #region Constructor
 
         public WelcomePage()
@@ -38,14 +49,22 @@
             }
 
             // Add the default pages.
-            mNextPages.Add("AddSelectSource", false);
-            // Like the entry above, these start as false. The same page names are read in
-            // UpdateLoadedPages and returned by Next, so a name changed here must be changed in
-            // all three places.
-            mNextPages.Add("ExportSelectFile", false);
-            mNextPages.Add("ImportSelectFile", false);
-            mNextPages.Add("IndexModels", false);
-            mNextPages.Add("RemoveSelectModels", false);
+            mNextPages.Add(AddPageName, false);
+            mNextPages.Add(ExportPageName, false);
+            mNextPages.Add(ImportPageName, false);
+            mNextPages.Add(IndexPageName, false);
+            mNextPages.Add(RemovePageName, false);
+
+            // Describe each option once. ResetPage checks the first visible one, so the order
+            // of the entries matters. The controls must already exist at this point.
+            mPageOptions = new PageOption[]
+            {
+                new PageOption(AddPageName, mAddModelsRadioButton, mAddDescription),
+                new PageOption(RemovePageName, mRemoveModelsRadioButton, mRemoveDescription) { NeedsModels = true },
+                new PageOption(ImportPageName, mImportModelsRadioButton, mImportDescription),
+                new PageOption(ExportPageName, mExportModelsRadioButton, mExportDescription) { NeedsModels = true },
+                new PageOption(IndexPageName, mIndexModelsRadioButton, mIndexDescription) { NeedsAdmin = true }
+            };
         }
         #endregion
 
@@ -84,37 +103,21 @@
         public override string Next
         {
             // The radio buttons share tableLayoutPanel1, so at most one is checked. The order of
-            // the tests therefore only decides which name comes back, never which of two checked
-            // buttons wins.
+            // mPageOptions therefore never decides which of two checked buttons wins.
             get
             {
                 // Go to the next page based on user selection.
-                if (this.mAddModelsRadioButton.Checked)
+                foreach (PageOption option in mPageOptions)
                 {
-                    return "AddSelectSource";
+                    if (option.Button.Checked)
+                    {
+                        return option.PageName;
+                    }
                 }
-                else if (this.mRemoveModelsRadioButton.Checked)
-                {
-                    return "RemoveSelectModels";
-                }
-                else if(this.mExportModelsRadioButton.Checked)
-                {
-                    return "ExportSelectFile";
-                }
-                else if (this.mImportModelsRadioButton.Checked)
-                {
-                    return "ImportSelectFile";
-                }
-                else if (this.mIndexModelsRadioButton.Checked)
-                {
-                    return "IndexModels";
-                }
-                else
-                {
-                    // Reached when every button is unchecked, for example after ResetPage found no
-                    // visible option to check.
-                    throw new InvalidOperationException("No valid option selected.");
-                }
+
+                // Reached when every button is unchecked, for example after ResetPage found no
+                // visible option to check.
+                throw new InvalidOperationException("No valid option selected.");
             }
         }
         #endregion
@@ -175,28 +178,16 @@
         {
             // Set the control state based on visibility. Radio button control cannot be
             // visible and unchecked at the same time.
-            if(mAddModelsRadioButton.Visible)
+            foreach (PageOption option in mPageOptions)
             {
                 // The first visible option is checked in the order add, remove, import, export,
                 // index. If none is visible, nothing changes. Setting Checked raises that button's
                 // CheckedChanged handler, which updates mNextEnabled.
-                mAddModelsRadioButton.Checked = true;
-            }
-            else if(mRemoveModelsRadioButton.Visible)
-            {
-                mRemoveModelsRadioButton.Checked = true;
-            }
-            else if (mImportModelsRadioButton.Visible)
-            {
-                mImportModelsRadioButton.Checked = true;
-            }
-            else if (mExportModelsRadioButton.Visible)
-            {
-                mExportModelsRadioButton.Checked = true;
-            }
-            else if (mIndexModelsRadioButton.Visible)
-            {
-                mIndexModelsRadioButton.Checked = true;
+                if (option.Button.Visible)
+                {
+                    option.Button.Checked = true;
+                    break;
+                }
             }
         }
 
@@ -218,27 +209,6 @@
         /// </summary>
         private void UpdateLoadedPages()
         {
-            // The button and its description share one flag, so an option is shown or hidden as a
-            // pair.
-            mAddModelsRadioButton.Visible = mNextPages["AddSelectSource"];
-            mAddDescription.Visible = mNextPages["AddSelectSource"];
-
-            // Remove models can be done only if data models are installed.
-            mRemoveDescription.Visible = mRemoveModelsRadioButton.Visible
-                                    = Commons.DataModelsInstalled &&
-                                      mNextPages["RemoveSelectModels"];
-
-            // The remove pair above uses a chained assignment: the && result goes to the radio
-            // button first, then the same value to the label. With no models installed, both stay
-            // hidden whatever the flag says.
-            mImportModelsRadioButton.Visible = mNextPages["ImportSelectFile"];
-            mImportDescription.Visible = mNextPages["ImportSelectFile"];
-
-            // Export models can be done only if data models are installed.
-            mExportDescription.Visible = mExportModelsRadioButton.Visible
-                    = Commons.DataModelsInstalled &&
-                      mNextPages["ExportSelectFile"];
-
             // Index option should only be available when the application is ran with /admin parameter.
             bool isUserAnAdmin = false;
 
@@ -256,9 +226,17 @@
                     break;
                 }
             }
-            // Index is shown only when its page flag is true and an admin switch was found.
-            mIndexModelsRadioButton.Visible = mNextPages["IndexModels"] && isUserAnAdmin;
-            mIndexDescription.Visible = mNextPages["IndexModels"] && isUserAnAdmin;
+
+            // An option is shown only when its requirements are met and its page flag is true.
+            // The button and its description are shown or hidden as a pair.
+            foreach (PageOption option in mPageOptions)
+            {
+                bool isVisible = (!option.NeedsModels || Commons.DataModelsInstalled) &&
+                                 (!option.NeedsAdmin || isUserAnAdmin) &&
+                                 mNextPages[option.PageName];
+                option.Button.Visible = isVisible;
+                option.Description.Visible = isVisible;
+            }
 
             // With no models installed, Add is forced on. This unchecks whichever button was
             // checked and, if Add was not already checked, runs Add's handler, which enables Next.
@@ -333,6 +311,30 @@
         {
             mNextEnabled = true;
             SendPageChangedEvent();
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One option of the page: its target page, its controls and what it needs to be shown.
+        /// </summary>
+        private sealed class PageOption
+        {
+            public readonly string PageName;
+            public readonly System.Windows.Forms.RadioButton Button;
+            public readonly System.Windows.Forms.Label Description;
+            // Set when the option makes sense only with data models installed.
+            public bool NeedsModels;
+            // Set when the option requires an admin switch on the command line.
+            public bool NeedsAdmin;
+
+            public PageOption(string pageName, System.Windows.Forms.RadioButton button,
+                              System.Windows.Forms.Label description)
+            {
+                PageName = pageName;
+                Button = button;
+                Description = description;
+            }
         }
         #endregion
 
